The paged and cursored connection-argument builders are two near-identical copies of the same fifty-odd lines. The only real difference is the description given to the after and before arguments. Any change to the connection arguments has to be made twice, and one copy is easy to forget: a new argument, a different orderby wrapping or a changed filter type. The explanatory comments already live in only one of the copies. Both variants should be built by one shared path. Every caller should still get exactly the same six arguments, in the same order, with the same types and descriptions.

Today AddPagedArguments and AddCursoredArguments each hold a full, separate body. Each adds after as a StringGraphType argument, first as an IntGraphType, before as a StringGraphType and last as an IntGraphType. Each then closes ListGraphType<NonNullGraphType<OrderItemGraphType<X>>> over the entity's order type and FilterGraphType<F> over its filter type, and adds those two as orderby and filter. Line by line, the bodies differ only in the description resources used for after and before: ConnectionPagedAfter and ConnectionPagedBefore in one, ConnectionCursoredAfter and ConnectionCursoredBefore in the other. The doc comments already say so.

The weakness is structural rather than a wrong result. The schema builders for entities, custom queries and custom mutations call both methods directly. A future change to the shape of connection arguments therefore has to be applied in two places, or the paged and cursored fields of the same schema quietly diverge. That change could be nullability on orderby, another window argument or a different filter wrapper. The comments that explain why MakeGenericType is used and why neither orderby nor filter is wrapped in NonNullGraphType already sit only in the paged copy. That is a small example of the drift the duplication invites.

I keep both public methods with their exact signatures, because external callers bind to them by name and parameter list. The bodies become thin. Each calls a private helper that adds the four window arguments and receives the after and before descriptions as parameters. It then calls a second private helper that adds orderby and filter from the entity and assembly. The paged method passes Resources.ConnectionPagedAfter and Resources.ConnectionPagedBefore. The cursored method passes the two cursored resources. These resource properties are probably plain strings, as the Description property they are assigned to expects.

I considered other shapes. One is to let AddCursoredArguments call AddPagedArguments and then overwrite the two descriptions afterwards. That would mean searching the list by name after the fact. Since the list is shared and may already hold arguments called after or before, it could patch the wrong entry. It also hides the real difference instead of naming it. A second option is to route both public methods through AddConnectionArguments with the enum. That method dispatches to them, so the calls would go in a circle, and it also takes the concrete GqlEntityAdapter rather than the interface the other two accept. A single public method with a flag would be a new API for callers to learn, for no benefit.

I split the shared code into two helpers rather than one because the two halves depend on different inputs. The window arguments need only the two description strings. The orderby and filter arguments need only the entity adapter and the assembly. Keeping them apart also lets the existing comments about MakeGenericType, the non-null element type and the optional filter stay directly above the code they describe, in the order-and-filter helper.

Structurally, the paged body becomes the shared body. Its signature turns into the window helper's signature, taking the list and the two descriptions. The two hard-coded paged description references become the parameters. A method boundary goes in just before the MakeGenericType comment, so the second half becomes the order-and-filter helper. The new public AddPagedArguments sits just above the helpers and delegates. The cursored body shrinks to the same two delegating calls with the cursored resources.

Both helpers are private, so no other file can start depending on them, and I can still reshape them later. The existing doc comment on AddPagedArguments stays true: six arguments in a fixed order, differing from the cursored variant only in the after and before descriptions. The one on AddCursoredArguments stays true as well. The doc on AddConnectionArguments is untouched. It still dispatches only on ConnectionTypeEnum.Paged, and nothing still checks for duplicate names. I do adjust the file header so it states that both variants share one construction path that swaps only the after and before descriptions.

Argument order must not change, because it shows up in introspection and printed schemas. The public methods call the window helper first and the order-and-filter helper second. The window helper adds after, first, before and last in that sequence, exactly as the old bodies did. The result is still after, first, before, last, orderby, filter.

A subtle point is what happens when reflection fails. GetOrderType or GetFilterType may probably throw, or MakeGenericType may reject the type, when the resolvers assembly does not contain a matching order or filter type. In the current code the four window arguments have already been added to the caller's list by then, and the exception leaves a partly filled list. The new ordering keeps that exactly: the window helper runs and returns before the order-and-filter helper touches reflection. A caller that somehow relies on that partial state sees no difference.

Instances must also stay per argument. The old code creates a fresh StringGraphType or IntGraphType for each QueryArgument. The helper keeps the same new expressions inside each Add, so two calls on two lists never share graph type instances. The orderby and filter arguments still use the QueryArgument constructor that takes a Type, and only closed generic types are built.

As a worked example, take an entity whose GetOrderType returns X and whose GetFilterType returns F, and call AddPagedArguments on an empty list. The old code leaves six arguments. after has a StringGraphType and the ConnectionPagedAfter text. first has an IntGraphType and ConnectionFirst. before has a StringGraphType and ConnectionPagedBefore. last has an IntGraphType and ConnectionLast. orderby has type ListGraphType<NonNullGraphType<OrderItemGraphType<X>>> and OrderByArgument. filter has type FilterGraphType<F> and FilterArgument. The new code produces the same six entries with the same names, types and texts, because the window helper receives ConnectionPagedAfter and ConnectionPagedBefore as its two parameters.

Calling AddCursoredArguments on the same entity today gives the same list, except that after carries ConnectionCursoredAfter and before carries ConnectionCursoredBefore. The new cursored method passes exactly those two resources into the same helper, so that output is also unchanged. Calling either method twice on one list still yields twelve arguments with duplicated names. The builder never claimed otherwise, and the AddConnectionArguments doc still warns about it.

AddPKArgument is not involved and keeps its current behaviour: it adds the primary-key input only when an entity adapter or a wrapped API-query adapter supplies PKInputGT.

A test should pin the contract that the duplication used to threaten. For a stub adapter returning known order and filter types, both variants should produce exactly six arguments named after, first, before, last, orderby and filter, in that order. Their ResolvedType instances should be of the expected scalar types for the first four. orderby and filter should expose the expected closed generic Type values. A second test should compare the two variants argument by argument and assert that only the after and before descriptions differ.

@@ -1,7 +1,8 @@
 /*
  * Appends the GraphQL arguments for a connection field or a keyed lookup to a list of
  * QueryArgument that the caller owns. AddConnectionArguments picks the paged or cursored variant.
- * Both variants add after, first, before and last, then an orderby list and a filter. The orderby
+ * Both variants add after, first, before and last, then an orderby list and a filter, through one
+ * shared code path that swaps only the after and before descriptions. The orderby
  * and filter graph types are closed at runtime from the node entity's order and filter CLR types,
  * found in the given assembly. AddPKArgument separately adds a primary-key input argument when the
  * entity has one.
@@ -37,11 +38,22 @@
         /// </summary>
         public static void AddPagedArguments(List<QueryArgument> arguments, IGqlEntityTypeAdapter nodeEntity, Assembly assembly)
         {
+            AddWindowArguments(arguments, Resources.ConnectionPagedAfter, Resources.ConnectionPagedBefore);
+            AddOrderAndFilterArguments(arguments, nodeEntity, assembly);
+        }
+
+        /// <summary>
+        /// Adds after, first, before and last, in that order. The paged and cursored variants differ
+        /// only in the descriptions passed for after and before; first and last always use the
+        /// shared resources.
+        /// </summary>
+        private static void AddWindowArguments(List<QueryArgument> arguments, string afterDescription, string beforeDescription)
+        {
             arguments.Add(
                 new QueryArgument(new StringGraphType())
                 {
                     Name = "after",
-                    Description = Resources.ConnectionPagedAfter,
+                    Description = afterDescription,
                 });
             arguments.Add(
                 new QueryArgument(new IntGraphType())
@@ -53,7 +65,7 @@
                 new QueryArgument(new StringGraphType())
                 {
                     Name = "before",
-                    Description = Resources.ConnectionPagedBefore,
+                    Description = beforeDescription,
                 });
             arguments.Add(
                 new QueryArgument(new IntGraphType())
@@ -61,6 +73,14 @@
                     Name = "last",
                     Description = Resources.ConnectionLast,
                 });
+        }
+
+        /// <summary>
+        /// Adds orderby and then filter, both closed at runtime over the node entity's order and
+        /// filter CLR types found in the given assembly.
+        /// </summary>
+        private static void AddOrderAndFilterArguments(List<QueryArgument> arguments, IGqlEntityTypeAdapter nodeEntity, Assembly assembly)
+        {
             // MakeGenericType is needed because the order type is known only at runtime. If
             // GetOrderType returns X, the argument type is
             // ListGraphType<NonNullGraphType<OrderItemGraphType<X>>>. The list itself may be
@@ -90,47 +110,8 @@
         /// </summary>
         public static void AddCursoredArguments(List<QueryArgument> arguments, IGqlEntityTypeAdapter nodeEntity, Assembly assembly)
         {
-            arguments.Add(
-                new QueryArgument(new StringGraphType())
-                {
-                    Name = "after",
-                    Description = Resources.ConnectionCursoredAfter,
-                });
-            arguments.Add(
-                new QueryArgument(new IntGraphType())
-                {
-                    Name = "first",
-                    Description = Resources.ConnectionFirst,
-                });
-            arguments.Add(
-                new QueryArgument(new StringGraphType())
-                {
-                    Name = "before",
-                    Description = Resources.ConnectionCursoredBefore,
-                });
-            arguments.Add(
-                new QueryArgument(new IntGraphType())
-                {
-                    Name = "last",
-                    Description = Resources.ConnectionLast,
-                });
-
-            var orderType = typeof(ListGraphType<>).MakeGenericType(
-                typeof(NonNullGraphType<>).MakeGenericType(typeof(OrderItemGraphType<>).MakeGenericType(nodeEntity.GetOrderType(assembly))));
-            var filterType = typeof(FilterGraphType<>).MakeGenericType(nodeEntity.GetFilterType(assembly));
-
-            arguments.Add(
-                new QueryArgument(orderType)
-                {
-                    Name = "orderby",
-                    Description = Resources.OrderByArgument,
-                });
-            arguments.Add(
-                new QueryArgument(filterType)
-                {
-                    Name = "filter",
-                    Description = Resources.FilterArgument,
-                });
+            AddWindowArguments(arguments, Resources.ConnectionCursoredAfter, Resources.ConnectionCursoredBefore);
+            AddOrderAndFilterArguments(arguments, nodeEntity, assembly);
         }
 
         /// <summary>
